The colour, opacity and visibility readings for the two halves of the ribbon split button are written out in full in every getter. Each one spells out the same search through "ButtonPart" or "DropDownPart", and every colour getter repeats the same solid-brush check. What really differs, the border name and whether the fill or the stroke is reported, is buried in that repetition, so a slip is easy to make and hard to spot. Please restructure these readings so each shows only what is particular to it. Property names, types, returned values and failure behaviour must stay as they are.

The getters for the two halves all do one of three things: report a colour, an opacity or a visibility of a named Border. There are four borders on the main half and five on the drop-down half, so twenty-seven properties in all. Twelve of them begin with the search for the RadButton called "ButtonPart", and the other fifteen with the search for the RadToggleButton called "DropDownPart". Every one then continues with a second search for a Border inside that part.

The colour getters carry a further burden. Each takes either Background or BorderBrush, casts it with as to SolidColorBrush, and then spends eight lines on returning either its Color or null. That block stands nine times with no variation. The one word that matters, the brush property, sits near the end of a long line, after two generic lookups.

That word is a real decision. OuterBorder and FocusVisual report BorderBrush, the stroke, while OuterMouseOverBorder, OuterPressedBorder and CheckedVisual report Background, the fill. If somebody copies a neighbouring getter to cover another border and leaves the wrong brush in place, the property still compiles and still returns something plausible, often null. A test that compares colours then fails, or passes, for a reason that has nothing to do with the control. The same goes for the part name: a toggle getter that searches "ButtonPart" by mistake would quietly describe the wrong half.

So I want each getter to state three facts and nothing else: which half, which border, which property. I get there with two small private lookups, FindButtonBorder and FindDropDownBorder, each of which takes a border name, and one private GetSolidColor that turns a brush into a colour or null. After that, the mouse-over colour of the main half reads as GetSolidColor applied to FindButtonBorder("OuterMouseOverBorder").Background, and the choice of fill over stroke is plain to see.

I consider a single lookup that takes the part name as well as the border name. It would save one method, but every call would then have to repeat "ButtonPart" or "DropDownPart" as a string, and that is precisely the literal I want in one place. It would also have to deal with the two halves being found as different types, RadButton and RadToggleButton, which means a type parameter at each call. Two methods with the type and the part name fixed inside them are shorter to read and harder to misuse.

I also consider going further and returning a small object that holds colour, opacity and visibility for a border. That would change when the values are read, since the three would come from one lookup, and it would put a new shape in front of test code that works with flat properties today. I do not want either. Each getter keeps doing its own two-step search whenever it is read, so a test that polls an opacity during an animation still asks the application again each time.

The parameter type of GetSolidColor needs a moment's thought. The present lines never name the static type of Background or BorderBrush; they only cast the value. I take the brush as object and perform the same as cast inside, so the code does not rest on a guess about the library's brush type. The result is the same, because an as cast to SolidColorBrush depends on the runtime value and not on the declared type of the expression.

As a first example, suppose the OuterPressedBorder inside "DropDownPart" has a solid red Background. Under the present lines RadToggleButtonOuterPressedBorderColor finds the toggle part, finds the border, casts the Background successfully and returns its red Color. Under the new lines FindDropDownBorder("OuterPressedBorder") performs the same two searches, GetSolidColor makes the same cast, and the property returns the same red. If the Background is a gradient instead, the cast yields null in both forms and the property returns null.

As a second example, take a template with no "ButtonPart". Today RadButtonOuterBorderOpacity dereferences the missing part, assuming the lookup yields null, and raises a NullReferenceException. With the new lines the same dereference happens inside FindButtonBorder and raises the same exception type; only the top stack frame differs. If the part is there but "OuterBorder" is not, FindButtonBorder hands back null and the getter itself fails on .Opacity, again with the same exception. I deliberately do not turn either case into a default value or a new message, because a test suite may depend on a missing part failing loudly.

The public surface has to stay still. The class is used elsewhere through IRadRibbonViewSplitButton, which RadMapAndRibbonParts.cs has as the type of its RadRibbonSplitButton property, and that interface probably declares many of these readings. All twenty-seven properties keep their names, their types and their get-only form. The helpers are private, so they add nothing for a caller to find or depend on.

The comments inside the present getters explain things that are still true: the two-step search, the repeated searches for each reading, the fill or stroke choice, and the fact that CheckedVisual is looked up only on the toggle part. Once a getter is a single line there is no good spot for them there, and they describe the shared rule more than any one property. I move their content to the helpers, where a person adding a new border reading will meet it. The remark about brushes belongs on GetSolidColor, since its callers are the ones who choose.

I write the shortened getters on one line each, as get { return ...; }. With the body down to a single expression, the opacity and visibility readings for a border sit close under its colour, and the group for one border can be taken in at a glance and compared with the same group on the other half. This is where most of the gain in readability comes from. The visibility of CheckedVisual stands a little apart from its colour and opacity, and I leave it in its position because moving it would only add noise.

Other colour getters in the class probably make the same solid-brush check on elements that do not sit inside one of the halves. GetSolidColor would suit them, but the request concerns the two halves, so I leave them for a separate step. Nothing about the helper stands in the way of that later.

A test should pin down the mapping more than the helpers. Against a template in which every border of both halves has a different solid fill, stroke, opacity and, where possible, visibility, all twenty-seven properties should return the value for their own half, border and brush. Giving "ButtonPart" and "DropDownPart" different values for OuterBorder would expose a swapped half, and different fill and stroke values on one border would expose a swapped brush. One more case with a gradient Background on OuterMouseOverBorder should confirm that the colour comes back as null while the opacity is still reported. The same expectations hold for the present code, so such a test can be written first and run against both forms.

@@ -263,294 +263,132 @@
 
         public IColor RadButtonOuterBorderColor
         {
-            get
-            {
-                // Two-step lookup: first the RadButton named ButtonPart, then its Border named
-                // OuterBorder. Each getter repeats the full search, so reading this border's
-                // color, opacity and visibility performs three separate searches.
-                var color = this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("OuterBorder").BorderBrush as SolidColorBrush;
-                if (color != null)
-                {
-                    return color.Color;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetSolidColor(FindButtonBorder("OuterBorder").BorderBrush); }
         }
 
         public double RadButtonOuterBorderOpacity
         {
-            get
-            {
-                return this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("OuterBorder").Opacity;
-            }
+            get { return FindButtonBorder("OuterBorder").Opacity; }
         }
 
         public ArtOfTest.WebAii.Silverlight.UI.Visibility RadButtonOuterBorderVisibility
         {
-            get
-            {
-                return this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("OuterBorder").Visibility;
-            }
+            get { return FindButtonBorder("OuterBorder").Visibility; }
         }
 
         public IColor RadButtonOuterMouseOverBorderColor
         {
-            get
-            {
-                // The mouse-over and pressed borders report Background, while OuterBorder and
-                // FocusVisual report BorderBrush. For these states the color checked is the fill.
-                var color = this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("OuterMouseOverBorder").Background as SolidColorBrush;
-                if (color != null)
-                {
-                    return color.Color;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetSolidColor(FindButtonBorder("OuterMouseOverBorder").Background); }
         }
 
         public double RadButtonOuterMouseOverBorderOpacity
         {
-            get
-            {
-                return this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("OuterMouseOverBorder").Opacity;
-            }
+            get { return FindButtonBorder("OuterMouseOverBorder").Opacity; }
         }
 
         public ArtOfTest.WebAii.Silverlight.UI.Visibility RadButtonOuterMouseOverBorderVisibility
         {
-            get
-            {
-                return this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("OuterMouseOverBorder").Visibility;
-            }
+            get { return FindButtonBorder("OuterMouseOverBorder").Visibility; }
         }
 
         public IColor RadButtonOuterPressedBorderColor
         {
-            get
-            {
-                var color = this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("OuterPressedBorder").Background as SolidColorBrush;
-                if (color != null)
-                {
-                    return color.Color;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetSolidColor(FindButtonBorder("OuterPressedBorder").Background); }
         }
 
         public double RadButtonOuterPressedBorderOpacity
         {
-            get
-            {
-                return this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("OuterPressedBorder").Opacity;
-            }
+            get { return FindButtonBorder("OuterPressedBorder").Opacity; }
         }
 
         public ArtOfTest.WebAii.Silverlight.UI.Visibility RadButtonOuterPressedBorderVisibility
         {
-            get
-            {
-                return this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("OuterPressedBorder").Visibility;
-            }
+            get { return FindButtonBorder("OuterPressedBorder").Visibility; }
         }
 
         public IColor RadButtonFocusVisualBorderColor
         {
-            get
-            {
-                // The focus visual is read through BorderBrush, so its color is the outline drawn
-                // around the focused half.
-                var color = this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("FocusVisual").BorderBrush as SolidColorBrush;
-                if (color != null)
-                {
-                    return color.Color;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetSolidColor(FindButtonBorder("FocusVisual").BorderBrush); }
         }
 
         public double RadButtonFocusVisualBorderOpacity
         {
-            get
-            {
-                return this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("FocusVisual").Opacity;
-            }
+            get { return FindButtonBorder("FocusVisual").Opacity; }
         }
 
         public ArtOfTest.WebAii.Silverlight.UI.Visibility RadButtonFocusVisualBorderVisibility
         {
-            get
-            {
-                return this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>("FocusVisual").Visibility;
-            }
+            get { return FindButtonBorder("FocusVisual").Visibility; }
         }
 
         public IColor RadToggleButtonOuterBorderColor
         {
-            get
-            {
-                // The drop-down half is the RadToggleButton named DropDownPart. Its getters mirror
-                // the ButtonPart ones border by border, with the same choice of Background or
-                // BorderBrush.
-                var color = this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("OuterBorder").BorderBrush as SolidColorBrush;
-                if (color != null)
-                {
-                    return color.Color;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetSolidColor(FindDropDownBorder("OuterBorder").BorderBrush); }
         }
 
         public double RadToggleButtonOuterBorderOpacity
         {
-            get
-            {
-                return this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("OuterBorder").Opacity;
-            }
+            get { return FindDropDownBorder("OuterBorder").Opacity; }
         }
 
         public ArtOfTest.WebAii.Silverlight.UI.Visibility RadToggleButtonOuterBorderVisibility
         {
-            get
-            {
-                return this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("OuterBorder").Visibility;
-            }
+            get { return FindDropDownBorder("OuterBorder").Visibility; }
         }
 
         public IColor RadToggleButtonOuterMouseOverBorderColor
         {
-            get
-            {
-                var color = this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("OuterMouseOverBorder").Background as SolidColorBrush;
-                if (color != null)
-                {
-                    return color.Color;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetSolidColor(FindDropDownBorder("OuterMouseOverBorder").Background); }
         }
 
         public double RadToggleButtonOuterMouseOverBorderOpacity
         {
-            get
-            {
-                return this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("OuterMouseOverBorder").Opacity;
-            }
+            get { return FindDropDownBorder("OuterMouseOverBorder").Opacity; }
         }
 
         public ArtOfTest.WebAii.Silverlight.UI.Visibility RadToggleButtonOuterMouseOverBorderVisibility
         {
-            get
-            {
-                return this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("OuterMouseOverBorder").Visibility;
-            }
+            get { return FindDropDownBorder("OuterMouseOverBorder").Visibility; }
         }
 
         public IColor RadToggleButtonOuterPressedBorderColor
         {
-            get
-            {
-                var color = this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("OuterPressedBorder").Background as SolidColorBrush;
-                if (color != null)
-                {
-                    return color.Color;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetSolidColor(FindDropDownBorder("OuterPressedBorder").Background); }
         }
 
         public double RadToggleButtonOuterPressedBorderOpacity
         {
-            get
-            {
-                return this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("OuterPressedBorder").Opacity;
-            }
+            get { return FindDropDownBorder("OuterPressedBorder").Opacity; }
         }
 
         public ArtOfTest.WebAii.Silverlight.UI.Visibility RadToggleButtonOuterPressedBorderVisibility
         {
-            get
-            {
-                return this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("OuterPressedBorder").Visibility;
-            }
+            get { return FindDropDownBorder("OuterPressedBorder").Visibility; }
         }
 
         public IColor RadToggleButtonFocusVisualBorderColor
         {
-            get
-            {
-                var color = this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("FocusVisual").BorderBrush as SolidColorBrush;
-                if (color != null)
-                {
-                    return color.Color;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetSolidColor(FindDropDownBorder("FocusVisual").BorderBrush); }
         }
 
         public double RadToggleButtonFocusVisualBorderOpacity
         {
-            get
-            {
-                return this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("FocusVisual").Opacity;
-            }
+            get { return FindDropDownBorder("FocusVisual").Opacity; }
         }
 
         public ArtOfTest.WebAii.Silverlight.UI.Visibility RadToggleButtonFocusVisualBorderVisibility
         {
-            get
-            {
-                return this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("FocusVisual").Visibility;
-            }
+            get { return FindDropDownBorder("FocusVisual").Visibility; }
         }
 
         public IColor RadToggleButtonCheckedVisualBorderColor
         {
-            get
-            {
-                // CheckedVisual is looked up only on the toggle part, and its color comes from
-                // Background.
-                var color = this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("CheckedVisual").Background as SolidColorBrush;
-                if (color != null)
-                {
-                    return color.Color;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetSolidColor(FindDropDownBorder("CheckedVisual").Background); }
         }
 
         public double RadToggleButtonCheckedVisualBorderOpacity
         {
-            get
-            {
-                return this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("CheckedVisual").Opacity;
-            }
+            get { return FindDropDownBorder("CheckedVisual").Opacity; }
         }
 
         /// <summary>
@@ -571,10 +409,7 @@
 
         public ArtOfTest.WebAii.Silverlight.UI.Visibility RadToggleButtonCheckedVisualBorderVisibility
         {
-            get
-            {
-                return this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>("CheckedVisual").Visibility;
-            }
+            get { return FindDropDownBorder("CheckedVisual").Visibility; }
         }
 
         public IPopup DropDownPopup
@@ -622,5 +457,45 @@
         }
 
         #endregion
+
+        #region Part lookups
+
+        /// <summary>
+        /// Finds a Border of the main half: first the RadButton named ButtonPart, then the Border
+        /// inside it. Every call repeats the full search.
+        /// </summary>
+        private Border FindButtonBorder(string borderName)
+        {
+            return this.Find.ByName<RadButton>("ButtonPart").Find.ByName<Border>(borderName);
+        }
+
+        /// <summary>
+        /// Same as FindButtonBorder for the drop-down half, the RadToggleButton named DropDownPart.
+        /// Only this half is searched for a CheckedVisual border.
+        /// </summary>
+        private Border FindDropDownBorder(string borderName)
+        {
+            return this.Find.ByName<RadToggleButton>("DropDownPart").Find.ByName<Border>(borderName);
+        }
+
+        /// <summary>
+        /// Returns the color of a solid brush, or null for any other brush. The caller picks the
+        /// brush: OuterBorder and FocusVisual pass BorderBrush, the stroke, while the mouse-over,
+        /// pressed and checked borders pass Background, the fill.
+        /// </summary>
+        private static IColor GetSolidColor(object brush)
+        {
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return solidBrush.Color;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
